The customer report gives raw totals but leaves the reader to do the arithmetic. The summary has customer counts, receivables and period sales, yet no overall average ticket, although each row carries its own. Nothing says what percentage of customers are active or in debt, or how balances compare with period sales, per customer or overall. Please have the response carry these figures, rounded to two decimals, so every consumer gets the same numbers. A percentage with no positive base should be empty rather than zero. The average ticket should be zero when there are no documents. Existing fields must keep their meaning.

The summary today is a set of plain stored values: TotalCustomers, ActiveCustomers, CustomersWithDebt, the two balance totals, PeriodNetBilled and PeriodDocumentsCount. Each is useful, but the questions people ask of such a report are relative: what part of the customer base owes money, how large the receivable is next to what was sold, what a typical document is worth. All the inputs for those answers are already on the objects, and only the division is missing.

The gap is most awkward for the average ticket. A row has AverageTicket next to its PeriodNetBilled and PeriodDocumentsCount, while the summary has the same two inputs and no average. The tempting shortcut is to average the row values, which is wrong. Take one customer with 1 document for 10000 and another with 9 documents for 9000. Their averages are 10000 and 1000, whose mean is 5500, but the real overall figure is 19000 over 10 documents, so 1900. The rows are also just one page, so a consumer averaging them would not even cover every customer.

I could add these as ordinary init properties like their neighbours, but then whoever builds the response would have to fill each one, and a forgotten assignment would look like a genuine zero. Get-only properties computed from the sibling values avoid that. They cannot disagree with their inputs, and they hold as soon as the existing fields are set. The usual JSON serializers write such properties out and do not try to set them when reading, so a client that deserializes into the same type works them out again from the same inputs.

The division rules belong in one place, so I put them in a small internal static class, CustomerReportRatios, with one method for percentages and one for averages. Four properties need a percentage with the same treatment of the base and the same rounding, and repeating that expression four times invites drift. Keeping it internal means it does not become a general-purpose helper by accident.

The two methods deliberately differ on an empty base. Percentage returns null when the whole is zero or negative. Zero percent would be misleading: a customer who owes 5000 and bought nothing in the period is not at 0 percent of sales, there is simply no base to compare against. Net billing could probably also fall below zero if credit notes outweigh invoices, and a percentage of a negative base would flip its sign and read as nonsense. Average returns 0 for no documents, because AverageTicket on the row is a non-nullable decimal and the summary property of the same name should have the same shape.

On a row, the new figure relates CurrentAccountBalance to PeriodNetBilled. With a balance of 45000 and period sales of 180000, a consumer today receives those two amounts and nothing that relates them; afterwards BalanceToSalesPercentage is 25. I do not clamp the part, so a negative balance over positive sales gives a negative percentage, keeping whatever sign the balance has. The balance is current while the sales belong to the chosen period, so a shorter period raises the figure for the same debt. That is inherent in the comparison, and I say so in the property's comment.

For the summary, suppose 40 customers, 34 active, 12 with debt, 900000 receivable, 1200000 billed and 320 documents. Today those six numbers and the total credit balance are all there is. With the new properties ActiveCustomersPercentage is 85, CustomersWithDebtPercentage is 30, ReceivableToSalesPercentage is 75 and AverageTicket is 3750. With 10000 billed over 7 documents the average comes out as 1428.57. I round to two decimals, with midpoints away from zero, since the raw decimal quotient would otherwise carry a long tail of digits into the response.

Two comments need care. The file header describes the summary as counts and balances across customers, which would no longer be the whole story. The comment on the Summary property says an empty summary has counts and amounts that are all zero. That remains true, the average ticket included, but the percentages of an empty summary are null, so the comment has to mention it.

Compatibility looks comfortable. No existing property changes its type, name or value, and the additions are only extra fields in the response. The Excel generation calls take the search request and return bytes, so their signatures are not affected. Whether the export builds its columns from an explicit list still has to be checked; if it reflects over the row type, it would gain a column. One limit to remember is that a computed property probably cannot be translated into a database query, so sorting by it on the server would need the underlying expression.

Tests should pin the boundaries rather than the easy divisions. A default summary should give null for all three percentages and 0 for AverageTicket. A row with zero or negative PeriodNetBilled should give null, and one with a negative balance and positive sales should give a negative percentage. The 10000 over 7 case fixes the rounding, and a JSON round trip of a filled response should show the derived values present and equal on both sides.

@@ -3,7 +3,8 @@
  * with a sales period, a debt filter, an export switch and a timezone offset, and a response made
  * of one page of per-customer rows plus one summary. Each row joins client identity data with its
  * current account balance and period sales figures. The summary holds counts and balances across
- * customers.
+ * customers. Rows and summary also expose averages and percentages, which are worked out from the
+ * figures on the same object and never have to be filled in.
  */
 using Syrilix.Shared.Models;
 
@@ -38,6 +39,41 @@
         public int TimezoneOffsetMinutes { get; init; } = -180;
     }
 
+    /// <summary>
+    /// Arithmetic shared by the derived figures of the report rows and summary.
+    /// </summary>
+    internal static class CustomerReportRatios
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Part as a percentage of whole, or null when whole is zero or negative, because there
+        /// is then no meaningful base to compare against.
+        /// </summary>
+        public static decimal? Percentage(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100 / whole, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount divided by count, or zero when there is nothing to count.
+        /// </summary>
+        public static decimal Average(decimal amount, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount / count, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class CustomerReportItemDto
     {
         public Guid Id { get; init; }
@@ -57,6 +93,12 @@
         public decimal PeriodNetBilled { get; init; }
         public int PeriodDocumentsCount { get; init; }
         public decimal AverageTicket { get; init; }
+        /// <summary>
+        /// Current balance as a percentage of the net billed in the period, so it depends on the
+        /// period length. Null when the period has no positive net sales.
+        /// </summary>
+        public decimal? BalanceToSalesPercentage =>
+            CustomerReportRatios.Percentage(CurrentAccountBalance, PeriodNetBilled);
         public DateTime? LastPurchaseDate { get; init; }
     }
 
@@ -65,10 +107,29 @@
         public int TotalCustomers { get; init; }
         public int ActiveCustomers { get; init; }
         public int CustomersWithDebt { get; init; }
+
+        // Shares of TotalCustomers. Null when there are no customers.
+        public decimal? ActiveCustomersPercentage =>
+            CustomerReportRatios.Percentage(ActiveCustomers, TotalCustomers);
+        public decimal? CustomersWithDebtPercentage =>
+            CustomerReportRatios.Percentage(CustomersWithDebt, TotalCustomers);
+
         public decimal TotalReceivableBalance { get; init; }
         public decimal TotalCreditBalance { get; init; }
         public decimal PeriodNetBilled { get; init; }
         public int PeriodDocumentsCount { get; init; }
+
+        /// <summary>
+        /// Net billed per document over all customers, not the mean of the per-row averages.
+        /// </summary>
+        public decimal AverageTicket =>
+            CustomerReportRatios.Average(PeriodNetBilled, PeriodDocumentsCount);
+        /// <summary>
+        /// Receivable balance as a percentage of the net billed in the period. Null when the
+        /// period has no positive net sales.
+        /// </summary>
+        public decimal? ReceivableToSalesPercentage =>
+            CustomerReportRatios.Percentage(TotalReceivableBalance, PeriodNetBilled);
     }
 
     public class CustomerReportResponse
@@ -85,7 +146,8 @@
             PageSize = 50
         };
         /// <summary>
-        /// Summary likewise starts as an empty object whose counts and amounts are all zero.
+        /// Summary likewise starts as an empty object whose counts and amounts are all zero. Its
+        /// percentages are null, as there is no base to work them out from.
         /// </summary>
         public CustomerReportSummaryDto Summary { get; init; } = new();
     }
